Anything that touches inventory has to depend on the whole inventory contract. Code that only wants lot suggestions or current stock also receives the operations that apply transactions, reverse sales and discount pending orders, and a test double for it must implement all of them. We want consumers to be able to ask for just the part they use: stock writes, stock reads, one order's inventory life, or shortages and pending orders. Existing code that depends on IInventarioService, and the class behind it, must keep compiling and behaving as today. The documentation should say where each operation belongs.

IInventarioService is one flat contract today. RecalcularStock, which rewrites a balance, stands in the same interface as SugerirLotesFIFO, which the header comment says only reads, and as ReversarVentaOrden and AplicarOrdenesPendientes, which change what has been charged. Whoever holds the interface holds all of it, and nothing in a constructor or parameter tells a reader which of these powers the consumer really uses.

The type summary shows the strain. In one paragraph it explains decimal quantities for SugerirLotesFIFO, the return shapes of the two sale calls, the optional cantidadesPorReserva, and the Guid versus Guid? difference between RecalcularStock and the reads. Those are notes for different audiences, packed together because there is only one type to hang them on. The "Its cantidadesPorReserva" sentence even follows a mention of RegistrarVentaDesdeOrden, although the parameter belongs to RegistrarVentaDesdeReservas.

The operations already fall into four groups, and the groups are contiguous at the points where I need to cut. RecalcularStock closes the general writes, SugerirLotesFIFO closes the reads, ReversarVentaOrden closes the life of a single order, and AplicarOrdenesPendientes closes the tenant-wide work on shortages. So I can turn each group into its own interface without moving a signature: IInventarioMovimientos, IInventarioLectura, IInventarioOrdenes and IInventarioPendientes. IInventarioService then inherits the four and declares nothing itself.

Keeping IInventarioService as the union is what makes this safe. OrdenController has a field of that type, and the inventory controller calls SugerirLotesFIFO and AplicarTransaccion on one object and, in its transactions part, RegistrarVentaDesdeOrden, ReversarVentaOrden and RecalcularStock. Member lookup on an interface includes its base interfaces, so those calls bind as before, optional arguments included, because the defaults stay on the same signatures. InventarioService implements the interface with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

I consider the reverse, keeping the flat interface and adding a separate read-only one that repeats the two read signatures. That leaves two declarations of the same operation to keep in step, and the service class would have to name the second interface before it could be passed as one. With inheritance there is a single declaration of each operation, and any IInventarioService already converts to each narrower type.

I also consider cutting only reads from writes. It is simpler, but it leaves the order operations mixed with the tenant-wide ones, and those differ in what they start from: ReversarVentaOrden takes an ordenId, while AplicarOrdenesPendientes takes an inquilinoId. A consumer that completes one order has no business holding the call that discounts every pending one, so the finer split earns its extra two types.

Take a component that asks for lots for 2.5 units of a product with no contenedorId. Today its dependency has to be IInventarioService, so SugerirLotesFIFO(productoId, 2.5m) compiles, but so does ReversarVentaOrden(ordenId, usuarioId) on the same variable. When the dependency is IInventarioLectura, the first call still compiles, with contenedorId defaulting to null, and the second is a compile error. Through IInventarioService both calls keep working exactly as they do now.

The pending group is the one judgement call. Listing pending orders is a read, so it could sit in IInventarioLectura. I leave it next to AplicarOrdenesPendientes because the listing exists to feed that operation, and a screen that shows pending orders most likely offers to apply them too. The remarks on IInventarioPendientes say which calls only list and which one discounts, so nobody takes the whole group for read-only. IInventarioLectura stays limited to per-product stock.

The documentation references need care. The text above RecalcularStock points at ObtenerExistencias and SugerirLotesFIFO with unqualified cref values. Those resolve today because all three share a type. Once RecalcularStock lives in IInventarioMovimientos they no longer do, which would give broken links and, if documentation generation is on, warnings. I qualify both with IInventarioLectura and leave the surrounding Spanish wording alone.

The old type summary gets distributed, not dropped. The Guid.Empty note goes with the writes, the decimal and Guid? notes go with the reads, and the list versus single result note goes with the order operations, where the cantidadesPorReserva sentence can finally name its method. The file header gains a paragraph that describes the four groups and says that a new operation belongs in one of them, so that IInventarioService does not slowly fill up again.

There are limits to state plainly. Dependency injection resolves by the exact service type, and the service is probably registered only as IInventarioService. A constructor that asks for IInventarioLectura therefore needs a registration that forwards to the existing one, with a matching lifetime, and that has to be checked where services are set up. Until then the narrower types already work for parameters, helper classes and test doubles that receive an IInventarioService or a fake directly.

Two things could notice the new shape. A class that implements a member explicitly as IInventarioService.RecalcularStock would have to name IInventarioMovimientos instead; InventarioService uses public methods, so it is not affected. Reflection that calls GetMethods on typeof(IInventarioService) gets only directly declared members, which would now be none. I think such code is unlikely here, but a quick search for both is worthwhile.

Since no behaviour changes, most of the proof is that the solution compiles with the controllers and InventarioService untouched. A small test can pin the rest: IInventarioService is assignable to each of the four interfaces and declares no methods of its own, and IInventarioLectura exposes only ObtenerExistencias and SugerirLotesFIFO. The last check matters most, because a write that slips into the read group would quietly undo the guarantee that consumers choose it for.

@@ -6,6 +6,12 @@
  * AplicarTransaccionResult, the same result type AplicarTransaccion returns. ObtenerExistencias
  * and SugerirLotesFIFO only read. Orders completed without enough stock are listed by
  * ObtenerOrdenesPendientesDeAplicar and discounted later by AplicarOrdenesPendientes.
+ *
+ * The operations are grouped by what a consumer needs. IInventarioMovimientos writes stock,
+ * IInventarioLectura only reads it, IInventarioOrdenes follows one order from reservation to
+ * sale or reversal, and IInventarioPendientes deals with shortages and the orders they leave
+ * undiscounted. IInventarioService joins the four and declares nothing of its own. A new
+ * operation belongs in the group whose consumers need it, never directly in IInventarioService.
  */
 using Brimezo.Shared.DTOs;
 using Brimezo.Shared.Models.Inventario;
@@ -13,14 +19,16 @@
 namespace Brimezo.Server.Services.Inventario;
 
 /// <summary>
-/// Quantities are decimal throughout, so a fractional amount such as 2.5 can be asked of
-/// SugerirLotesFIFO. RegistrarVentaDesdeReservas returns a list, while RegistrarVentaDesdeOrden
-/// returns a single AplicarTransaccionResult. Its cantidadesPorReserva maps reservation ids to
-/// decimal quantities and defaults to null, so callers may omit it. RecalcularStock takes a
-/// non-nullable Guid contenedorId, so only Guid.Empty can stand for the global case there.
-/// ObtenerExistencias and SugerirLotesFIFO instead take a Guid? that accepts null.
-/// </summary>
-public interface IInventarioService
+/// Stock writes that do not start from an order id: applying a transaction and recalculating
+/// a balance. Both change stored data, so a consumer that only shows stock should ask for
+/// <see cref="IInventarioLectura" /> instead.
+/// </summary>
+/// <remarks>
+/// RecalcularStock takes a non-nullable Guid contenedorId, so only Guid.Empty can stand for
+/// the global case there. The reads in <see cref="IInventarioLectura" /> take a Guid? that
+/// accepts null.
+/// </remarks>
+public interface IInventarioMovimientos
 {
     /// <summary>
     /// Aplica la transaccion de inventario en las 8 tablas (trans, movimiento, stock,
@@ -52,13 +60,26 @@
     /// (artículos sin llanta): recalcular la suma de todos los contenedores y
     /// escribir solo <c>Productos.Existencias</c> — nunca tocar
     /// <c>ExistenciasPorContenedor</c>. Misma regla en
-    /// <see cref="ObtenerExistencias" /> y
-    /// <see cref="SugerirLotesFIFO" />: <c>null</c> = "todos, general", no
+    /// <see cref="IInventarioLectura.ObtenerExistencias" /> y
+    /// <see cref="IInventarioLectura.SugerirLotesFIFO" />: <c>null</c> = "todos, general", no
     /// "solo el bucket vacío".
     /// </para>
     /// </summary>
     Task RecalcularStock(Guid productoId, Guid contenedorId);
-
+}
+
+/// <summary>
+/// Stock reads for one product. Nothing here writes, so this is the type to ask for when a
+/// consumer only shows stock or proposes lots.
+/// </summary>
+/// <remarks>
+/// Quantities are decimal, so a fractional amount such as 2.5 can be asked of SugerirLotesFIFO.
+/// ObtenerExistencias and SugerirLotesFIFO take a Guid? for the location and accept null.
+/// A suggestion holds no stock; to set it aside for an order, use
+/// <see cref="IInventarioOrdenes.ReservarInventarioDesdeOrden" />.
+/// </remarks>
+public interface IInventarioLectura
+{
     /// <summary>
     /// Lectura ligera de existencias (desde Firestore, sin tocar SQL).
     /// - almacenId != null: regresa { almacenId, cantidad } del producto en ese almacen.
@@ -88,7 +109,19 @@
     /// válido, venga o no prendido el módulo.
     /// </param>
     Task<List<SugerenciaLoteSerial>> SugerirLotesFIFO(Guid productoId, decimal cantidad, Guid? contenedorId = null);
-
+}
+
+/// <summary>
+/// The inventory life of a single order: reserve, release, sell and reverse. Every operation
+/// starts from the order id and touches only that order.
+/// </summary>
+/// <remarks>
+/// RegistrarVentaDesdeReservas returns a list, while RegistrarVentaDesdeOrden returns a single
+/// AplicarTransaccionResult. The cantidadesPorReserva of RegistrarVentaDesdeReservas maps
+/// reservation ids to decimal quantities and defaults to null, so callers may omit it.
+/// </remarks>
+public interface IInventarioOrdenes
+{
     /// <summary>
     /// Reserva el inventario de una orden en su estación, sin moverlo aún. Attach
     /// lo hace al terminar cada línea de detalle con producto+cantidad+lote/serie
@@ -113,7 +146,18 @@
 
     /// <summary>Reversa la venta de los artículos de una orden (al cancelarla). Las líneas sin producto o servicio se omiten.</summary>
     Task<AplicarTransaccionResult> ReversarVentaOrden(Guid ordenId, string usuarioId);
-
+}
+
+/// <summary>
+/// Shortages of a whole tenant and the completed orders that could not be discounted because
+/// of them. Every operation starts from the inquilinoId, not from one order.
+/// </summary>
+/// <remarks>
+/// This group is not read-only. ObtenerFaltantesAlmacen and ObtenerOrdenesPendientesDeAplicar
+/// only list, but AplicarOrdenesPendientes discounts stock for the orders that are pending.
+/// </remarks>
+public interface IInventarioPendientes
+{
     /// <summary>
     /// Artículos que tocan a ALMACÉN y cuyo stock está en cero (todas sus
     /// unidades son existencia útil — vendibles). No buscamos qué puede
@@ -139,3 +183,18 @@
     /// </summary>
     Task<AplicarOrdenesPendientesResult> AplicarOrdenesPendientes(Guid inquilinoId, string usuarioId);
 }
+
+/// <summary>
+/// The whole inventory contract, for consumers that need operations from several groups and for
+/// the class that implements them all. It can be passed wherever one of the groups is expected.
+/// </summary>
+/// <remarks>
+/// Keep this interface empty: each operation is declared once, in the group it belongs to.
+/// </remarks>
+public interface IInventarioService :
+    IInventarioMovimientos,
+    IInventarioLectura,
+    IInventarioOrdenes,
+    IInventarioPendientes
+{
+}
